The particle's fade cannot be tuned. It starts fading the moment it appears and is fully transparent about 0.9 seconds later, whatever destroyTimer is set to. A particle meant to live for several seconds therefore spends most of that time invisible, and there is no way to keep one opaque. The fade also keeps ticking after it reaches zero. I want inspector options to hold the particle at full opacity for a while before the fade begins, to set how fast it fades, and to turn fading off entirely. The defaults must keep today's look.

Today Start calls InvokeRepeating("LowAlpha", 0f, 0.1f) with fixed numbers. LowAlpha subtracts 0.1 from alphaValue and writes it into the RawImage colour. The first tick runs at time 0, so the particle drops to 0.9 right away and is transparent after ten ticks, around 0.9 s. None of this depends on destroyTimer, which only controls the separate Invoke("DestroyOverTime", destroyTimer). If destroyTimer is 3, the particle sits invisible for about two seconds before it is destroyed. The repeating call is never cancelled, so alphaValue keeps falling below zero every 0.1 s until destruction.

I want three things: a delay before the fade starts, a configurable amount per step, and a way to turn fading off. I will add two public fields next to destroyTimer. fadeDelay defaults to 0f. fadeStep defaults to 0.1f, and a value of 0 or less means no fading. The 0.1 s tick moves into a private constant, fadeInterval, so the number is named but not exposed. Exposing a step and a delay is enough to shape the curve, and a third public knob would make the fields harder to reason about. The defaults match the literals they replace, so an existing prefab gets the same behaviour. The particle is also created in code through a Prefab helper that adds MyParticle as a component, so it picks up the field initialisers and looks the same.

I considered computing alpha smoothly in Update from elapsed time and a fade duration. That would change the stepped look every particle has now, and it would mean a second timing path next to the Invoke-based one the class already uses. Keeping InvokeRepeating and only parameterising its delay and per-tick amount is the smaller, behaviour-preserving change.

For edge cases, InvokeRepeating is only scheduled when fadeStep > 0f. That is what makes "off" work, and it means a zero or negative step never runs a tick that would do nothing or brighten the image. The delay goes through Mathf.Max(0f, fadeDelay), so a negative value from the inspector means "start now". A fadeDelay longer than destroyTimer is allowed: the particle is destroyed first, Unity drops the pending invoke along with the object, and the particle just never fades. That is a reasonable reading of the settings, so I won't warn about it.

LowAlpha will clamp with Mathf.Max(0f, alphaValue - fadeStep). Once alpha is at or below zero it calls CancelInvoke("LowAlpha"), which stops the endless ticking. One difference is visible to anyone reading myImage.color afterwards: alpha now rests at 0 instead of sinking to negative values. Rendering already treats both as fully transparent, so nothing on screen changes. Because the method is invoked by string name, the CancelInvoke string must match the method name just as the existing InvokeRepeating string does.

Some examples. With the defaults, the current code gives alpha 0.9 at t=0, 0.8 at t=0.1, and about 0 at t=0.9, then about -0.1, -0.2 and so on. The new code gives the same sequence down to zero. Depending on float rounding, the zero is reached on the tenth or eleventh tick, and then the ticking stops with alpha held at 0. With fadeDelay 2 and fadeStep 0.25, the particle stays at alpha 1 until t=2. It then goes to 0.75, 0.5 at t=2.1, 0.25 at t=2.2 and 0 at t=2.3, and the invoke is cancelled. With fadeStep 0, alpha stays at 1 until DestroyOverTime runs.

Three comments need updating. The class summary says the particle "starts fading" on Start, which is now conditional and delayed. The comment above InvokeRepeating says the first call runs at time 0 and alpha drops to 0.9. It should now describe fadeDelay and fadeStep, with the 0.9 s figure tied to the defaults. The new fields get short comments explaining what they do and that a non-positive step disables fading.

A play-mode test should check four things. The default particle's alpha is 0.9 right after Start and 0 by about one second. A particle with fadeDelay set keeps alpha 1 until the delay passes. A fadeStep of 0 leaves alpha at 1 for the whole lifetime. After alpha reaches 0, IsInvoking("LowAlpha") is false and alpha never goes negative.

@@ -3,8 +3,8 @@
 
 /// <summary>
 /// A short-lived UI particle. On Start it picks one of three textures at random, schedules its own
-/// destruction after destroyTimer seconds and starts fading. Each frame it moves vertically and
-/// spins.
+/// destruction after destroyTimer seconds and, unless fadeStep is 0 or less, starts fading after
+/// fadeDelay seconds by fadeStep alpha every 0.1 s. Each frame it moves vertically and spins.
 /// </summary>
 public class MyParticle : MonoBehaviour
 {
@@ -13,6 +13,16 @@
     private RawImage myImage;
 
     public float destroyTimer;
+
+    // Seconds to wait after Start before the first alpha step. 0 keeps the particle fading from
+    // the very first moment; negative values are treated as 0.
+    public float fadeDelay = 0f;
+
+    // Alpha removed on each fade step; steps run every fadeInterval seconds. A value of 0 or less
+    // turns fading off and the particle stays fully opaque until it is destroyed.
+    public float fadeStep = 0.1f;
+
+    private const float fadeInterval = 0.1f;
 
 
     public float downOffset;
@@ -37,9 +47,13 @@
 
         myTranform.localScale = Vector3.one;
 
-        // The first call runs at time 0, so alpha drops to 0.9 at once. It reaches 0 on the tenth
-        // call, about 0.9 s after Start.
-        InvokeRepeating("LowAlpha", 0f, 0.1f);
+        // The first call runs after fadeDelay, so alpha drops by fadeStep at once. With the
+        // defaults (no delay, step 0.1) alpha drops to 0.9 at once and reaches 0 on about the
+        // tenth call, about 0.9 s after Start. LowAlpha stops itself once alpha is 0.
+        if (fadeStep > 0f)
+        {
+            InvokeRepeating("LowAlpha", Mathf.Max(0f, fadeDelay), fadeInterval);
+        }
     }
 
     // Update is called once per frame
@@ -54,10 +68,17 @@
 
     void LowAlpha()
     {
-        alphaValue -= 0.1f;
+        alphaValue = Mathf.Max(0f, alphaValue - fadeStep);
         Color tempColor = myImage.color;
         tempColor.a = alphaValue;
         myImage.color = tempColor;
+
+        // Once fully transparent there is nothing left to fade, so stop the repeating call. The
+        // name is a string for the same reason as in Start.
+        if (alphaValue <= 0f)
+        {
+            CancelInvoke("LowAlpha");
+        }
     }
 
 
